The palace upgrade dialog always plays its whole opening sequence: title, level line, icons one at a time, and only then the reward button. A player who already knows what is coming has no way to hurry it, and the button that closes the dialog is the last thing to appear. Let a tap made while the sequence is running finish it at once, with all the texts and icons in their final places and the reward button showing. The tap that opened the dialog must not count, and without a tap the sequence should play exactly as it does today.

The need comes straight from how the dialog hands out its pieces. SetData ends by hiding the reward button and calling PlayAnimationTitle, and from there the player can only watch. Update moves the icon reveal forward by at most one slot per pass, and only when 100 ms have passed since the last step. Nothing in Update looks at input, so a player who taps impatiently gets no response until PlayAnimationRewardButton finally activates the button.

The first thing I notice is that _isShowInfoData cannot tell me whether the sequence is running. SetData sets it to false at the top, and PlayAnimationInfoData sets it to true only when the icon phase begins. During the title and level phases it is false, exactly as it is after everything has finished. I therefore want a separate flag, _isRevealPlaying, which goes on just before PlayAnimationTitle and goes off when the reward button appears.

In Update the tap check has to stand ahead of the existing early return on _isShowInfoData. If it came after it, a tap would work only once the icons had started, and the title and level phases would stay as unskippable as they are now. When the tap check does not fire, Update falls through to the same test and the same 100 ms wait, so an untouched sequence keeps its pace and order.

What counts as a tap needs some care. Acting on the press is tempting, but it makes the reward button appear while the finger is still down, possibly right beneath it. Depending on whether the UI input code runs before or after Update in that frame, the button could then receive the same press and claim the reward by accident. I act on the release instead, since the press has by then probably been given to whatever was under the finger at the time.

Acting on the release brings its own trap. The dialog is probably opened from a click, and clicks are normally delivered on release, so the frame that runs SetData may still report the mouse button as just released. A bare GetMouseButtonUp check could then skip the sequence before it is seen at all. So I remember in _isSkipPressed that a press began while the sequence was playing, and a release counts only after such a press. SetData clears that memory for every showing.

Take a concrete case: the dialog opens, and shortly afterwards, while the title is still animating, the player presses and releases. Today _isShowInfoData is false at that moment, so Update returns at its first test and the tap is lost. With the new lines the press sets _isSkipPressed to true, the release makes IsSkipTapped return true, and SkipReveal runs in that same pass, leaving title, level line, filled icons and reward button all visible.

A second case is the opening tap itself. Its press happened before SetData, which has just set _isSkipPressed to false. If Update then sees the release in that frame, GetMouseButtonDown(0) is false, GetMouseButtonUp(0) is true, and IsSkipTapped returns false because no press was recorded. Update carries on to the _isShowInfoData test as it does today, and the title plays normally.

Skipping cannot just mean activating everything. A label caught in the middle of its tween would keep shrinking, and its finish callback would probably still start the next phase, hiding nothing but replaying the level line and the icons after the reward button is up. FinishScaleTween therefore disables the TweenScale first, sets the scale to Vector3.one and then activates the label. A disabled tween no longer advances, so the chain stops there.

I disable the tweens rather than destroy them on purpose. The title and level phases probably pick up their curve from the TweenScale already sitting on the label when the next showing begins. If a skip destroyed that component, a later showing on the same form could lose its curve and look different. Leaving it in place but disabled avoids that, and it is the one thing about those methods that I want to check while making the change.

The icons need the same treatment with positions. When the skip comes before the icon phase, an icon may still carry a tween of its own that would start as soon as the object becomes active; when it comes during the phase, some icons are halfway through their slide and others wait at the bottom. For each filled slot I disable its TweenPosition, put it back at _localPosition and only then activate it. Slots with _isShow false stay hidden, as they do in the normal reveal.

The last step of the skip is simply PlayAnimationRewardButton. It already clears _isShowInfoData and activates the button, so it is the natural place to clear _isRevealPlaying too, for both the natural end and the skipped one. That also means a second tap does nothing further, because the flag is off by then. A press held across the natural end is ignored for the same reason, and the next SetData wipes what it left behind.

Two early exits also need attention. PlayAnimationInfoData returns when no slots are bound, and its comment says the reward button never appears in that case; I clear the flag there so a later tap does not quietly contradict it. Close clears both fields, because the dialog may be closed by other means while the sequence is still running, and a later tap must not reach into a form that is gone.

I considered giving SetData a second parameter that turns the animation off, but that answers a different wish: the caller would decide ahead of time, not the player. It would also leave the common case unchanged. CTerritory calls SetData(true) and UIEventUpgradeInfo calls SetData(false), and both keep working as they are, since the signature does not move. The only thing they will notice is that the sequence can end early when the player taps.

A test should pin down a tap in each of the three phases, checking that both labels end at scale one, that every filled icon is active at its _localPosition, that empty slots stay hidden and that the reward button is active. It should also check that a release without a press during the sequence changes nothing, that the skipping tap does not trigger the reward click, and that showing the dialog again after a skip plays the full sequence with its usual curves.

@@ -90,6 +90,16 @@
     AnimationCurve _infoDataAnimCurve;
     bool _isShowInfoData = false;
     /// <summary>
+    /// True from the start of the title animation until the reward button appears. A tap cuts the
+    /// sequence short only while this is set.
+    /// </summary>
+    bool _isRevealPlaying = false;
+    /// <summary>
+    /// Set when a press begins during the sequence. The release of the tap that opened the dialog
+    /// has no such press, so it does not skip anything.
+    /// </summary>
+    bool _isSkipPressed = false;
+    /// <summary>
     /// Next slot key for Update to reveal. SetData resets it to 1, and it runs past MAX_CONTENTS to
     /// end the reveal.
     /// </summary>
@@ -242,10 +252,19 @@
 
     /// <summary>
     /// Runs the staggered icon reveal that PlayAnimationInfoData turns on. Each pass moves at most
-    /// one slot forward, and only when 100 ms have passed.
+    /// one slot forward, and only when 100 ms have passed. A tap at any point of the sequence
+    /// finishes it at once.
     /// </summary>
     public override void Update()
     {
+        // Checked ahead of the icon step, because _isShowInfoData is still false while the title
+        // and level labels are animating.
+        if (true == _isRevealPlaying && true == IsSkipTapped())
+        {
+            SkipReveal();
+            return;
+        }
+
         if (false == _isShowInfoData)
             return;
 
@@ -290,6 +309,10 @@
 
 		// Unloads the portrait textures that SetData loaded for this showing.
 		free_potrait_png ();
+
+		// A form closed in the middle of the sequence must not react to later taps.
+		_isRevealPlaying = false;
+		_isSkipPressed = false;
 	}
 
     public override void Hide()
@@ -311,6 +334,8 @@
         _isLevelUp = isLevelUp;
         _infoDataAnimIndex = 1;
         _isShowInfoData = false;
+        _isRevealPlaying = false;
+        _isSkipPressed = false;
 
         int palaceLevel = NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
         // Before the level-up the dialog previews the next level. For example, at palace level 4,
@@ -507,6 +532,7 @@
         }
         _buttonRewardGet.gameObject.SetActive(false);
 
+        _isRevealPlaying = true;
         PlayAnimationTitle();
     }
 
@@ -588,7 +614,10 @@
     {
         // With no bound slots the sequence ends here, and the reward button never appears.
         if (0 >= _iconData.Count)
-            return;
+        {
+            _isRevealPlaying = false;
+            return;
+        }
 
         _isShowInfoData = true;
         _lastUpdateTime = DateTime.Now;
@@ -627,11 +656,78 @@
     }
 
     /// <summary>
-    /// Shows the reward button after the last icon. It loops a 1x to 1.1x scale in PingPong style
-    /// until the dialog goes away.
+    /// Reports a tap that both began and ended during the sequence. It answers on the release, so
+    /// the reward button never appears under a finger that is still going down.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (true == Input.GetMouseButtonDown(0))
+            _isSkipPressed = true;
+
+        if (false == _isSkipPressed || false == Input.GetMouseButtonUp(0))
+            return false;
+
+        _isSkipPressed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence from any phase: both labels at normal size, every filled
+    /// slot at its resting position, and the reward button showing.
+    /// </summary>
+    private void SkipReveal()
+    {
+        FinishScaleTween(_labelTitle);
+        FinishScaleTween(_labelLevel);
+
+        for (int i = 1; i <= MAX_CONTENTS; i++)
+        {
+            if (false == _iconData.ContainsKey(i))
+                continue;
+
+            // Slots with no data stay hidden, as in the normal reveal.
+            if (false == _iconData[i]._isShow)
+                continue;
+
+            GameObject go = _iconData[i]._goIcon;
+
+            // Disabled before the icon is activated, so the slide does not start or carry on.
+            TweenPosition tp = go.GetComponent<TweenPosition>();
+            if (null != tp)
+            {
+                tp.enabled = false;
+            }
+
+            go.transform.localPosition = _iconData[i]._localPosition;
+            go.SetActive(true);
+        }
+
+        PlayAnimationRewardButton();
+    }
+
+    /// <summary>
+    /// Shows a label at its final size. The tween is only disabled, which keeps its finish callback
+    /// from firing and leaves its curve on the object for the next showing.
+    /// </summary>
+    private void FinishScaleTween(UILabel label)
+    {
+        TweenScale ts = label.gameObject.GetComponent<TweenScale>();
+        if (null != ts)
+        {
+            ts.enabled = false;
+        }
+
+        label.transform.localScale = Vector3.one;
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the reward button after the last icon, or at once when the sequence is skipped. It
+    /// loops a 1x to 1.1x scale in PingPong style until the dialog goes away.
     /// </summary>
     private void PlayAnimationRewardButton()
     {
+        _isRevealPlaying = false;
         _isShowInfoData = false;
         _buttonRewardGet.gameObject.SetActive(true);
 
